Activity analytics can land on the wrong learning-path step. If another step is selected while an activity is still open, the activity's outcome is sent with the newer step's stage, id, title and locked state. Selecting the same activity again before it finishes makes one performance report several times, and an activity left open when the progress manager is replaced goes on reporting. Each performed activity should be reported once per performance, against the step it was last selected under, and a replaced manager's open activities should fall silent. Event names and parameter keys must stay the same.

The problem is about which step an activity event belongs to. The class keeps one field, currentStep, which by its own comment is set only by OnSelectedStep, and everything said about an activity's step is taken from that field at the moment of sending. On selection that is right, because the step just chosen is the one the activity is opened from. When the activity has been performed it is only right if nobody has selected another step in between.

Nothing in the handlers enforces that. OnSelectedActivity attaches OnDidPerformActivity, and from then until OnFinishedActivity the activity is open. If currentStep changes inside that window, OnDidPerformActivity reads the new value twice: once through currentStep.Unlocked to choose between "cancel" and "locked", and once inside ParametersForActivity, where stage_id, step_id and several event labels come from it.

Take an activity selected under step A, which is unlocked, has stage index 0 and uid "a". While it is open, step B is selected, which is locked, with stage index 1 and uid "b". The activity then ends without a result. Today the event is "locked" with stage_id 1 and step_id "b", although the learner has cancelled something in step A. With the step remembered from selection, the event is "cancel" with stage_id 0 and step_id "a".

The video case is worse than a wrong label. Whether the activity_type is "chord_video" or "video", and whether chords are added, depends on whether currentStep.Scheme is an IChordVideoLessonStep. A plain video finished after a chord lesson step has been selected is therefore reported as a chord video, with chords that have nothing to do with it. That makes the data misleading, since no later consumer can tell such an event from a correct one.

The second weakness sits in the same window. OnSelectedActivity adds the handler with a bare +=, and a C# event holds the same handler as often as it is added. If an activity is selected twice before it finishes, one performance with a result sends "complete" twice. OnFinishedActivity then removes a single subscription, so one remains and the next round starts with a surplus. Taking the handler off before putting it on gives exactly one subscription however often selection happens, and the same sequence sends "complete" once.

The third is the manager swap. The ProgressManager setter removes the finish listener from the old manager, so an activity still open there never reaches OnFinishedActivity and keeps OnDidPerformActivity attached for good. It would go on reporting on behalf of a manager this object no longer follows. The controller assigns the manager through this property, and whether it ever does so in the middle of an activity still has to be checked, but the setter should be sound either way.

All three come from the class having no record of what is open. So I keep one: a dictionary, openActivities, from each selected and unfinished activity to the step it was selected under. Selection writes the entry and attaches the handler, finishing removes both, and a manager change clears everything. Nothing about the payload format needs to move, only where the step comes from.

A simpler idea is a second field holding the step of the current activity. It would cure the plain case but assumes that only one activity can be open, which nothing here guarantees, and it would not tell the setter which activities to let go. Attaching a lambda that captures the step is another option, but then the lambda has to be stored for removal, which is the same dictionary with a less readable value. I prefer the named handler and a map to steps.

ParametersForActivity then takes the step as an argument instead of reading the field. That touches every case that uses the step's title, namely video, capo, custom song, finger picking and strumming, but it is worth it: a leftover read of currentStep in one of them would bring the fault back for that type alone. With the parameter, the stage, the id and the label always describe the same step, and the handler uses that same step for the "cancel" or "locked" choice. Unlocked is still read when the activity has been performed, so a step that has been unlocked meanwhile counts as unlocked, as it does today.

One ordering needs care. If the finish event is raised from another subscriber while OnDidPerformActivity is being delivered, the entry may be gone before our handler runs, because a delegate being invoked keeps its original list of handlers. A strict lookup would throw there, where the present code sends an event. StepForActivity therefore falls back to currentStep when there is no entry, which is no worse than what happens now.

Selecting an activity again under a different step is a judgement call. I let the latest selection win, because the "select" event just sent names that step and the outcome should match it. Keeping the first step would leave a selection without its outcome.

The record has to be kept even while Enabled is false. The controller switches tracking off and on again, so an activity can be selected while it is off and performed after it is back on. The present code attaches the handler regardless of Enabled for the same reason, and I put the step in the same place, after the check. I also keep the "select" call ahead of the attachment, so an activity type that ParametersForActivity rejects with an exception while tracking is on still ends up with no handler.

In the setter I release open activities only when the incoming manager is a different object. Assigning the same manager again mid-activity loses nothing today, because the finish listener is put back straight away, and it must not start dropping outcomes. Setting null counts as a different manager and releases them, which suits a property where null means detaching. The visible consequence is that an activity left open under a replaced manager sends no outcome at all.

A test should select step A and an activity, select step B, perform the activity without a result, and expect "cancel" with A's stage and id. Further cases should select one activity twice and expect one outcome, select it while tracking is off and perform it once it is on, and compare replacing the manager with reassigning the same one. A video opened under a plain step and performed after a chord lesson step is selected should still say "video" and carry no chords. The two comments that describe activity parameters as coming from the last selected step also become untrue, so they have to be reworded with the code.

@@ -2,8 +2,9 @@
  * Turns learning-path events into analytics calls. It listens to a progress manager's step and
  * activity events and to each step's completion event, builds a parameter dictionary for each and
  * passes it to RemotingManager.Analytics.Track. Step events are described by ParametersForStep.
- * Activity events are described by ParametersForActivity, which reads the step last selected, so
- * OnSelectedStep must run before any activity event of that step. StageIndexForStep must be set
+ * Activity events are described by ParametersForActivity for the step under which the activity was
+ * selected, so OnSelectedStep must run before an activity of that step is selected. That step is
+ * remembered until the activity is finished. StageIndexForStep must be set
  * before anything is tracked. The handlers check Enabled before sending, but the editing methods
  * send regardless.
  */
@@ -27,10 +28,16 @@
 	{
 		private IEnumerable<IStep> steps;
 		/// <summary>
-		/// Set only by OnSelectedStep; activity parameters and the cancel/locked choice for
-		/// performed activities are taken from it.
+		/// Set only by OnSelectedStep; an activity is tied to this step at the moment it is
+		/// selected, and selecting another step afterwards does not move it.
 		/// </summary>
 		private IStep currentStep;
+		/// <summary>
+		/// The activities that are selected and not yet finished, each with the step it was
+		/// selected under. Activity parameters and the cancel/locked choice for performed
+		/// activities are taken from that step.
+		/// </summary>
+		private readonly Dictionary<IActivity, IStep> openActivities = new Dictionary<IActivity, IStep>();
 
 		private ProgressManager progressManager;
 
@@ -116,6 +123,13 @@
 					progressManager.onFinishedActivity.RemoveListener(OnFinishedActivity);
 				}
 
+				// Activities left open under the old manager get no finish event from here on, so
+				// they are released with it. Reassigning the same manager keeps them.
+				if (!object.ReferenceEquals(progressManager, value))
+				{
+					CloseAllActivities();
+				}
+
 				progressManager = value;
 
 				if (progressManager != null)
@@ -234,34 +248,77 @@
 		}
 		
 		/// <summary>
-		/// The performed-activity handler is attached whether or not tracking is enabled;
-		/// OnFinishedActivity removes it again.
+		/// The activity is opened whether or not tracking is enabled, so that its outcome is
+		/// reported for the right step if tracking is turned on in the meantime;
+		/// OnFinishedActivity closes it again.
 		/// </summary>
 		private void OnSelectedActivity(IActivity activity)
 		{
 			if (Enabled)
 			{
 				string eventType = "select";
-				Dictionary<string, object> parameters = ParametersForActivity(activity);
+				Dictionary<string, object> parameters = ParametersForActivity(activity, currentStep);
 				RemotingManager.Analytics.Track(eventType, parameters);
 			}
 			
+			OpenActivity(activity, currentStep);
+		}
+
+		private void OnFinishedActivity(IActivity activity)
+		{
+			CloseActivity(activity);
+		}
+
+		/// <summary>
+		/// Ties the activity to the step and attaches the performed-activity handler. An activity
+		/// that is already open keeps a single subscription and moves to the given step.
+		/// </summary>
+		private void OpenActivity(IActivity activity, IStep step)
+		{
+			// Removing a handler that is not attached does nothing, so this never adds a second one.
+			activity.OnDidPerformActivity -= OnDidPerformActivity;
 			activity.OnDidPerformActivity += OnDidPerformActivity;
-		}
-
-		private void OnFinishedActivity(IActivity activity)
+
+			openActivities[activity] = step;
+		}
+
+		private void CloseActivity(IActivity activity)
 		{
 			activity.OnDidPerformActivity -= OnDidPerformActivity;
-		}
-
-		/// <summary>
-		/// A non-null Result counts as done and reports "complete"; without one, an unlocked
-		/// current step reports "cancel" and a locked one "locked".
+			openActivities.Remove(activity);
+		}
+
+		private void CloseAllActivities()
+		{
+			foreach (IActivity activity in openActivities.Keys)
+			{
+				activity.OnDidPerformActivity -= OnDidPerformActivity;
+			}
+
+			openActivities.Clear();
+		}
+
+		/// <summary>
+		/// The step the activity was selected under. An activity can be finished while its
+		/// performed event is still being delivered; it is then no longer open and the step last
+		/// selected is used.
+		/// </summary>
+		private IStep StepForActivity(IActivity activity)
+		{
+			IStep step;
+
+			return openActivities.TryGetValue(activity, out step) ? step : currentStep;
+		}
+
+		/// <summary>
+		/// A non-null Result counts as done and reports "complete"; without one, an activity
+		/// selected under an unlocked step reports "cancel" and under a locked one "locked".
 		/// </summary>
 		private void OnDidPerformActivity(IActivity activity)
 		{
 			if (Enabled)
 			{
+				IStep step = StepForActivity(activity);
 				string eventType;
 
 				if (activity.Result != null)
@@ -270,10 +327,10 @@
 				}
 				else
 				{
-					eventType = currentStep.Unlocked ? "cancel" : "locked";
-				}
-
-				Dictionary<string, object> parameters = ParametersForActivity(activity);
+					eventType = step.Unlocked ? "cancel" : "locked";
+				}
+
+				Dictionary<string, object> parameters = ParametersForActivity(activity, step);
 
 				RemotingManager.Analytics.Track(eventType, parameters);
 				
@@ -308,13 +365,15 @@
 		/// Works in two passes keyed on the unified activity id: the first describes the activity,
 		/// the second adds result fields only when Result is set. An id missing from either switch
 		/// throws IncompatibleActivityTypeException, so a new activity type needs a case in both.
-		/// </summary>
-		private Dictionary<string, object> ParametersForActivity(IActivity activity)
+		/// Everything said about the step comes from the step argument, not from the step last
+		/// selected.
+		/// </summary>
+		private Dictionary<string, object> ParametersForActivity(IActivity activity, IStep step)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			
-			parameters["stage_id"] = StageIndexForStep(currentStep);
-			parameters["step_id"] = currentStep.Uid;
+			parameters["stage_id"] = StageIndexForStep(step);
+			parameters["step_id"] = step.Uid;
 			parameters["event_category"] = "activity";
 
 			string id = UnifiedActivityTypes.UnifiedIdForActivity(activity);
@@ -341,23 +400,23 @@
 
 				case "peldevio.activity.Video":
 					
-					parameters["event_label"] = currentStep.Scheme.Title;
+					parameters["event_label"] = step.Scheme.Title;
 					parameters["activity_id"] = "video_" + activity.Key;
 					// Steps whose scheme is a chord video lesson are reported as chord_video and
 					// also carry their chords joined with commas.
-					parameters["activity_type"] = currentStep.Scheme is IChordVideoLessonStep ? "chord_video" : "video";
+					parameters["activity_type"] = step.Scheme is IChordVideoLessonStep ? "chord_video" : "video";
 					parameters["video_id"] = (activity as IVideoActivity).Id;
 
-					if (currentStep.Scheme is IChordVideoLessonStep)
+					if (step.Scheme is IChordVideoLessonStep)
 					{
-						parameters["chords"] = Peldevio.Utility.Extensions.Join<string>(",", (currentStep.Scheme as IChordVideoLessonStep).Chords, null);
+						parameters["chords"] = Peldevio.Utility.Extensions.Join<string>(",", (step.Scheme as IChordVideoLessonStep).Chords, null);
 					}
 
 					break;
 
 				case "peldevio.activity.CapoExercise":
 					
-					parameters["event_label"] = currentStep.Scheme.Title;
+					parameters["event_label"] = step.Scheme.Title;
 					parameters["activity_id"] = "capo_exercise";
 					parameters["activity_type"] = "capo_exercise";
 					break;
@@ -372,7 +431,7 @@
 
 				case "peldevio.activity.CustomSong":
 					
-					parameters["event_label"] = currentStep.Scheme.Title;
+					parameters["event_label"] = step.Scheme.Title;
 					parameters["activity_id"] = "improvisation_exercise_" + activity.Key;
 					parameters["activity_type"] = "improvisation_exercise";
 					parameters["song_id"] = (activity as ICustomSongActivity).Id;
@@ -380,7 +439,7 @@
 
 				case "peldevio.activity.FingerPickingExercise":
 
-					parameters["event_label"] = currentStep.Scheme.Title;
+					parameters["event_label"] = step.Scheme.Title;
 					parameters["activity_id"] = "finger_picking_exercise_" + activity.Key;
 					parameters["activity_type"] = "finger_picking_exercise";
 					parameters["pluck_pattern"] = (activity as IFingerPickingExerciseActivity).Pluck;
@@ -388,7 +447,7 @@
 
 				case "peldevio.activity.StrummingExercise":
 					
-					parameters["event_label"] = currentStep.Scheme.Title;
+					parameters["event_label"] = step.Scheme.Title;
 					parameters["activity_id"] = "strumming_exercise_" + activity.Key;
 					parameters["activity_type"] = "strumming_exercise";
 					parameters["strum_name"] = (activity as IStrummingExerciseActivity).Strum.name;
